Every MSR and CPUID request in MsrService repeats the same driver exchange by hand: build the control code, size the buffers, make the call, compare the status with zero, log, throw. The six copies already differ in style, and a change to how a failed request is treated has to be made six times, with nothing to show if one is missed. Let that exchange be stated once, so that each operation shows only what is particular to it. Public signatures, buffer sizes, returned values, log texts, exception texts and privilege handling must all stay as they are.

Six operations here talk to the driver through the same seven-argument DeviceIoControl call: the CPUID read, the per-core CPUID read, the single MSR read and write, and the multi-core MSR read and write. Each one calls DriverHelpers.CreateCode with its own function number, prepares an input and an output buffer, passes both lengths, passes a byte count by reference, and treats any nonzero status as a failure that is logged and thrown as a DriverAccessException.

The copies are the same in meaning but not in form. ReadCpuInfoRetrieve and ReadRawMsr put the two buffer lengths and the overlapped pointer in locals first, while the other four compute the lengths in the call and pass IntPtr.Zero directly. ReadCpuInfoRetrieve also stores the status in a long before testing it, where the rest test the returned value in place. A reader has to compare them argument by argument to learn that none of this matters.

What really varies is small: the IOCTL function number, the input bytes, the output buffer, and the two texts used on failure. Everything else is protocol between this class and the driver wrapper, and it belongs in one place. So I want a private method, QueryDriver, that takes those things, performs the exchange, and either returns the filled buffer or logs and throws.

I considered going further and making it generic, with the structure types as parameters and serialization inside. That fits the single MSR read and both writes, but the per-core read uses a plain array of 1032 bytes and the multi-core read one of 2072 bytes, and the multi-core read also receives its input already as bytes. A generic version would need a second path for those. Working on byte arrays covers all six with one signature and leaves each operation in charge of its own layout.

I also considered moving the lock, the privilege elevation and the outer catch into the shared method. I decide against it because ReadRawMultiCoreMsr says in its own comment that it does not elevate privileges, unlike the others. A shared wrapper would either change that or need a flag for it. Keeping elevation with the callers means that the difference stays visible where it is, and a short comment in QueryDriver records that callers hold the lock and elevate where needed.

The output buffer needs care because DeviceIoControl takes it by reference. The wrapper may therefore hand back a different array from the one it was given, whatever it does in practice. If QueryDriver returned nothing and the callers kept reading the array they had passed in, such a replacement would be lost. So QueryDriver passes its own parameter by reference and returns that parameter after the call, and every caller reads the returned array.

The byte count is the other output. The CPUID read probably consumes it further down to decide how many values to return, so it has to come out of the shared method. I make it an out parameter, set to zero before the call, which matches the zero every copy starts from today. The other five callers receive it and do not need it, but they already declare such a local now, so nothing gets worse. An overload that hides it would add a method only to save a declaration.

Take ReadRawMsr with address 416. Today the address goes into the input structure as a 32-bit register id, and with a status of 0 the returned buffer is deserialized into a MsrReadOutput. With the shared method the same input bytes, the same two lengths and the same control code reach the driver, status 0 returns the buffer, and the same deserialization follows. If the driver puts 1 in that register value, the caller gets 1 both ways.

Now let the driver answer that same read with status 5. At present the log receives "Read MSR query to driver failed for address: 416" and a DriverAccessException with "MSR Query Failed" is thrown inside the try. Under the new form QueryDriver logs that exact text and throws that exact exception, which still travels up through the caller's own try block. For WriteRawMultiCoreMsr with the same address the text ends in 1A0, because that method formats the address in hexadecimal; I keep this difference, since tidying log texts is not the purpose here.

There is one small cost. The failure text is an argument now, so for the three operations that include an address it is built on every call instead of only on failure. That is a short concatenation beside a call into a driver, and I accept it. Passing a delegate that builds the text would avoid it but would allocate a closure in its place and make the call harder to read, which defeats the aim.

The other trace of the change is one more stack frame, QueryDriver, in the inner exception when a request fails. The exception type and message are unchanged, and I would not expect anyone to depend on the frames. Building the control code also moves after serialization of the input, but neither step depends on the other, so the request sent is the same.

The null case of ReadRawMultiCoreMsr needs to stay intact. The call to the driver sits inside the check for a non-null input, and it remains there, so QueryDriver never sees a null array from that path and can read input.Length freely. The other five always pass a buffer they have just serialized. I see no reason for an extra guard in a private method whose callers all meet its terms.

Callers outside the class need nothing. The Unity initializer creates the service with new MsrService(bios), and neither that constructor nor any public method changes its signature. The comments that describe sizes and truncation stay beside the lines they explain, while the remark that any nonzero status is a failure moves to QueryDriver, where the comparison now lives.

A test should use a fake IDriverWrapper that records the arguments of the seven-argument call. For each of the six operations it should pin the control code, the input bytes and the two lengths, with 1032 and 2072 for the fixed buffers, and check that a nonzero status ends in a DriverAccessException. One more case is worth having: a fake that replaces the output array instead of filling it, to prove that callers read what the driver call left behind. A null input to the multi-core read should still make no call at all.

@@ -147,25 +147,12 @@
                 {
                     using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                     {
-                        uint dwIoControlCode = DriverHelpers.CreateCode(CpuInfoReadRetrieveIoctl);
                         byte[] lpInBuffer = StructSerializer.RawSerialize(new CpuIdReadRetrieve { FunctionInfoType = cpuFunctionInfoType, SubfunctionInfoType = cpuSubfunctionInfoType });
-                        uint inBufferSize = (uint)lpInBuffer.Length;
                         // A default structure is serialized only to get an output buffer of the
                         // right size; the driver fills it in place.
                         CpuIdReadRetrieve dummy = new CpuIdReadRetrieve();
-                        byte[] lpOutBuffer = StructSerializer.RawSerialize(dummy);
-                        uint outBufferSize = (uint)lpOutBuffer.Length;
-                        uint bytesReturned = 0;
-                        IntPtr overlapped = IntPtr.Zero;
-
-                        long result = this.biosDriver.DeviceIoControl(dwIoControlCode, lpInBuffer, inBufferSize, ref lpOutBuffer, outBufferSize, ref bytesReturned, overlapped);
-                        // Any nonzero status is treated as failure, and the throw is wrapped again
-                        // by the catch below.
-                        if (result != 0)
-                        {
-                            Log.LogError("Non success returned from driver when attempting to ReadCpuInfoRetrieve");
-                            throw new DriverAccessException("Driver query failed for cpu info");
-                        }
+                        uint bytesReturned;
+                        byte[] lpOutBuffer = this.QueryDriver(CpuInfoReadRetrieveIoctl, lpInBuffer, StructSerializer.RawSerialize(dummy), out bytesReturned, "Non success returned from driver when attempting to ReadCpuInfoRetrieve", "Driver query failed for cpu info");
 
                         dummy = StructSerializer.RawDeserialize<CpuIdReadRetrieve>(lpOutBuffer, 0);
 
@@ -221,18 +208,11 @@
                 {
                     using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                     {
-                        uint dwIoControlCode = DriverHelpers.CreateCode(CpuInfoPerCoreIoctl);
-                        uint bytesReturned = 0;
+                        uint bytesReturned;
                         byte[] lpInBuffer = StructSerializer.RawSerialize(new CpuPerCoreIdRead { Affinity = affinity, InfoType = infoType, InfoParam = infoParam });
 
                         // OutBuffer size is... uint64 + (uint * 4 * 64) = 8 + 1024 = 1032
-                        byte[] lpOutBuffer = new byte[1032];
-
-                        if (this.biosDriver.DeviceIoControl(dwIoControlCode, lpInBuffer, (uint)lpInBuffer.Length, ref lpOutBuffer, (uint)lpOutBuffer.Length, ref bytesReturned, IntPtr.Zero) != 0)
-                        {
-                            Log.LogError("Read Per Core CPU Id query to driver failed");
-                            throw new DriverAccessException("Per Core CPU Id Query Failed");
-                        }
+                        byte[] lpOutBuffer = this.QueryDriver(CpuInfoPerCoreIoctl, lpInBuffer, new byte[1032], out bytesReturned, "Read Per Core CPU Id query to driver failed", "Per Core CPU Id Query Failed");
 
                         // The buffer is parsed in full whatever bytesReturned says, so slots the
                         // driver did not fill stay zero.
@@ -260,20 +240,10 @@
                 {
                     using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                     {
-                        uint dwIoControlCode = DriverHelpers.CreateCode(MsrService.MsrReadIoctl);
                         // The address is cut to 32 bits; higher bits of the ulong are dropped.
                         byte[] lpInBuffer = StructSerializer.RawSerialize(new MsrRead { MsrByteRead = 0, RegisterId = (uint)address });
-                        uint inBufferSize = (uint)lpInBuffer.Length;
-                        byte[] lpOutBuffer = StructSerializer.RawSerialize(new MsrReadOutput());
-                        uint outBufferSize = (uint)lpOutBuffer.Length;
-                        uint bytesReturned = 0;
-                        IntPtr overlapped = IntPtr.Zero;
-
-                        if (this.biosDriver.DeviceIoControl(dwIoControlCode, lpInBuffer, inBufferSize, ref lpOutBuffer, outBufferSize, ref bytesReturned, overlapped) != 0)
-                        {
-                            Log.LogError("Read MSR query to driver failed for address: " + address);
-                            throw new DriverAccessException("MSR Query Failed");
-                        }
+                        uint bytesReturned;
+                        byte[] lpOutBuffer = this.QueryDriver(MsrService.MsrReadIoctl, lpInBuffer, StructSerializer.RawSerialize(new MsrReadOutput()), out bytesReturned, "Read MSR query to driver failed for address: " + address, "MSR Query Failed");
 
                         MsrReadOutput output = StructSerializer.RawDeserialize<MsrReadOutput>(lpOutBuffer, 0);
 
@@ -303,18 +273,11 @@
                 {
                     using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                     {
-                        uint dwIoControlCode = DriverHelpers.CreateCode(MsrService.MsrWriteIoctl);
                         // As in ReadRawMsr, only the low 32 bits of the address are sent.
                         byte[] lpInBuffer = StructSerializer.RawSerialize(new MsrWrite { RegisterId = (uint)address, MsrByteWrite = value });
+                        uint bytesReturned;
                         // A 4-byte zero buffer receives the status word that the driver returns.
-                        byte[] lpOutBuffer = StructSerializer.RawSerialize(0u);
-                        uint bytesReturned = 0;
-
-                        if (this.biosDriver.DeviceIoControl(dwIoControlCode, lpInBuffer, (uint)lpInBuffer.Length, ref lpOutBuffer, (uint)lpOutBuffer.Length, ref bytesReturned, IntPtr.Zero) != 0)
-                        {
-                            Log.LogError("Write MSR query to driver failed for address: " + address + " and value: " + value);
-                            throw new DriverAccessException("MSR Query Failed");
-                        }
+                        byte[] lpOutBuffer = this.QueryDriver(MsrService.MsrWriteIoctl, lpInBuffer, StructSerializer.RawSerialize(0u), out bytesReturned, "Write MSR query to driver failed for address: " + address + " and value: " + value, "MSR Query Failed");
 
                         // The method returns the status from the output buffer; a nonzero
                         // DeviceIoControl result never reaches here because it throws first.
@@ -341,8 +304,7 @@
                 try
                 {
                     // Unlike the other driver calls, this one does not elevate privileges.
-                    uint dwIoControlCode = DriverHelpers.CreateCode(MsrService.MsrMultiCoreReadIoctl);
-                    uint bytesReturned = 0;
+                    uint bytesReturned;
                     // 2072 bytes = 24 header bytes + 4 cores * 64 values * 8 bytes, which matches
                     // the layout ConvertMultiCoreOutput expects.
                     byte[] lpOutBuffer = new byte[2072];
@@ -350,11 +312,7 @@
                     // unchanged.
                     if (input != null)
                     {
-                        if (this.biosDriver.DeviceIoControl(dwIoControlCode, input, (uint)input.Length, ref lpOutBuffer, (uint)lpOutBuffer.Length, ref bytesReturned, IntPtr.Zero) != 0)
-                        {
-                            Log.LogError("Read Multi Core MSR query to driver failed");
-                            throw new DriverAccessException("Multi Core MSR Query Failed");
-                        }
+                        lpOutBuffer = this.QueryDriver(MsrService.MsrMultiCoreReadIoctl, input, lpOutBuffer, out bytesReturned, "Read Multi Core MSR query to driver failed", "Multi Core MSR Query Failed");
 
                         return ConvertMultiCoreOutput(lpOutBuffer);
                     }
@@ -389,18 +347,11 @@
                     Log.LogInformation("About to elevate privileges prior to Multi Core MSR Write");
                     using (Privilege.ElevatePrivileges(requiredPrivileges))
                     {
-                        uint dwIoControlCode = DriverHelpers.CreateCode(MsrService.MsrMultiCoreWriteIoctl);
                         // The andMask and dataOrMask are passed to the driver as given; this class
                         // does not combine them.
                         byte[] lpInBuffer = StructSerializer.RawSerialize(new MsrMultiCoreWrite { Address = address, Affinity = affinity, AndMask = andMask, OrMask = dataOrMask });
-                        byte[] lpOutBuffer = StructSerializer.RawSerialize(0u);
-                        uint bytesReturned = 0;
-
-                        if (this.biosDriver.DeviceIoControl(dwIoControlCode, lpInBuffer, (uint)lpInBuffer.Length, ref lpOutBuffer, (uint)lpOutBuffer.Length, ref bytesReturned, IntPtr.Zero) != 0)
-                        {
-                            Log.LogError("Write Multi Core MSR query to driver failed for address: " + address.ToString("X"));
-                            throw new DriverAccessException("MSR Multi Core Query Failed");
-                        }
+                        uint bytesReturned;
+                        byte[] lpOutBuffer = this.QueryDriver(MsrService.MsrMultiCoreWriteIoctl, lpInBuffer, StructSerializer.RawSerialize(0u), out bytesReturned, "Write Multi Core MSR query to driver failed for address: " + address.ToString("X"), "MSR Multi Core Query Failed");
 
                         return StructSerializer.RawDeserialize<uint>(lpOutBuffer, 0);
                     }
@@ -411,6 +362,33 @@
                     throw new DriverAccessException("MSR Multi Core Query Failure", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one request to the driver and throws when the driver reports a failure
+        /// </summary>
+        /// <param name="function">IOCTL function to call</param>
+        /// <param name="input">serialized input buffer</param>
+        /// <param name="output">output buffer of the size the driver expects</param>
+        /// <param name="bytesReturned">number of bytes the driver reports as returned</param>
+        /// <param name="logMessage">text to log on failure</param>
+        /// <param name="failureMessage">text of the exception thrown on failure</param>
+        /// <returns>The output buffer as the driver call left it</returns>
+        private byte[] QueryDriver(uint function, byte[] input, byte[] output, out uint bytesReturned, string logMessage, string failureMessage)
+        {
+            // Callers hold the instance lock and elevate privileges themselves where needed.
+            uint controlCode = DriverHelpers.CreateCode(function);
+            bytesReturned = 0;
+
+            // Any nonzero status is treated as failure, and the throw is wrapped again by the
+            // catch of the calling method.
+            if (this.biosDriver.DeviceIoControl(controlCode, input, (uint)input.Length, ref output, (uint)output.Length, ref bytesReturned, IntPtr.Zero) != 0)
+            {
+                Log.LogError(logMessage);
+                throw new DriverAccessException(failureMessage);
+            }
+
+            return output;
         }
 
         /// <summary>
